When an exception is surfaced with extra details or its Data entries, the first appended piece runs straight into the original message: "Failed" with the detail "x" reads "Failedx". The error string built from an exception and its Data has the same flaw. Anyone reading these texts has to guess where the message stops and the details begin. The details, and each Data entry, should start on a line of their own below the message, without blank lines creeping in when the message is empty or already ends in a line break. Everything else about the texts should stay as it is.

Both places that compose an error text here start the same way: a StringBuilder is seeded with the exception's message, and then AppendLine is called for each further piece. AppendLine puts the break after the text it is given, not before it. So every piece is closed properly, except the very first one, the message, which goes in through the constructor and gets no break at all. The first appended piece is therefore glued to the message.

With real values: an exception with the message "Failed", the detail "x" and one Data entry List = Tasks gives "Failedx", a break, "List : Tasks" and a final break. If the detail is missing, the Data entry takes the hit instead, and the text opens with "FailedList : Tasks". The key name is the part that suffers most, since it is no longer possible to tell where it starts. A comment in ProcessException even describes the joined result, so the behaviour is known, but nothing in the code suggests it is useful to a reader.

The static BuildErrorMessageFromExceptionAndDataCollection has its own copy of the loop and so its own copy of the flaw. "Access denied" with Site = Home comes out as "Access deniedSite : Home" and a break. Its comment says it follows the layout of ProcessException without extra details. I want that to remain true, which means both must be corrected together and in the same manner.

The smallest repair would be to call AppendLine with the message instead of passing it to the constructor. I do not want that, because it adds a break even when nothing follows. An exception with no details and no Data entries would then surface as "Failed" plus a break rather than plain "Failed". That text is right today, and there is no reason to disturb it. The break belongs to the act of appending something below the message, not to the message itself.

An unconditional break before the first appended piece is also not quite enough. Texts built here end in a line break whenever something was appended, and such a text can become the message of an exception that is surfaced again further up. Take a message that is already "Failed", a break, "List : Tasks" and a break, on an exception with a new Data entry Item = 7. Today "Item : 7" lands correctly on the next line. Always adding a break would put a blank line before it, so I would be breaking a case that works.

An empty message is the other case to respect. Today the detail "x" on an exception with an empty message gives "x" and a break, which is fine. A forced break would push a blank line to the top. So the rule I settle on is: before appending, look at what the builder holds, and add a break only if it is not empty and its last character is not a line feed. Testing for the line feed alone covers both the Windows and the Unix style of line ending.

I put that rule into one small private helper, AppendOnNewLine, and have the details and the Data entries both go through it. That way it does not matter which of the two comes first. When details are present they start the new line, and the Data entries then find the builder already at a line start and add nothing extra. When the details are null or empty, the first Data entry starts the line. The caller does not have to keep track of whether something has been appended yet.

The two loops over Data differ only in which exception they read, so a second private helper, AppendDataCollection, takes the builder and the exception and serves both methods. Correcting the two loops separately would work, but it would leave two copies of a layout that is meant to be the same, and this flaw sitting in both shows how that goes. Both helpers are static because one of the methods that needs them is static, and neither needs anything from the instance.

I considered joining all the pieces with a separator, which would also drop the final line break. That is arguably tidier, but it changes the end of every text that has details or Data entries. Code that adds its own words after the returned string may probably count on that break. The complaint is only about the start of the first appended piece, so the closing break stays, and so do the "key : value" form, the order of the entries and the empty text after the colon for a null value.

One thing I leave alone: if the details passed in already end in a line break, AppendLine adds another and a blank line follows them, just as now. Trimming would alter text the caller has chosen, and it is not the joining problem. Details that span several lines are also kept as given; only their first line is guaranteed a fresh start. That is why I word the parameter's description as starting on a line of its own.

The visible effect for callers is one extra line break after the message whenever something is appended to a non-empty message that does not already end in one. Signatures, the kind of exception returned and the inner exception are untouched. Code that compares the whole composed text against a fixed string would notice, so a search for such comparisons is still worthwhile. The comments that describe the joined layout have to be rewritten, and the public descriptions can state the layout so that it becomes something to rely on.

Tests should pin "Failed" with detail "x" and List = Tasks as three separate lines, and the same message with Data only as two. They should check that "Failed" alone comes back unchanged, and that it also does so when Data processing is switched off and no details are given. An empty message must not produce a leading blank line, and a message ending in a break must not produce one in the middle. The static method needs the Data cases as well, with expectations built from Environment.NewLine.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Surface the error relied upon DataCollection for details
         /// </summary>
+        /// <remarks>
+        /// Each Data entry starts on a line of its own below the original message.
+        /// </remarks>
         /// <param name="processDataCollection">Include data collection processing. Default: true</param>
         /// <returns>New exception to surface</returns>
         public Exception SurfaceNewExceptionWithDataCollectionInfo(bool processDataCollection = true)
@@ -28,7 +31,7 @@
         /// <summary>
         /// Surface the error relied upon DataCollection for details and inject the additional details provided
         /// </summary>
-        /// <param name="additionalExceptionMessageDetails">Additional info to include</param>
+        /// <param name="additionalExceptionMessageDetails">Additional info to include; starts on a line of its own below the original message</param>
         /// <param name="processDataCollection">Include data collection processing. Default: true</param>
         /// <returns>New exception to surface</returns>
         public Exception SurfaceNewExceptionWithDataCollectionInfo(string additionalExceptionMessageDetails, bool processDataCollection = true)
@@ -37,30 +40,61 @@
         }
 
         /// <summary>
-        /// Builds a new exception whose message is the original message, then the extra details,
-        /// then one "key : value" line per Data entry; the original is kept as the inner exception.
+        /// Builds a new exception whose message is the original message, then the extra details
+        /// starting on a line of their own, then one "key : value" line per Data entry; the
+        /// original is kept as the inner exception.
         /// </summary>
         private Exception ProcessException(string additionalExceptionMessageDetails, bool processDataCollection = true)
         {
-            // The original message is not followed by a line break, so the first appended line
-            // sits on the same line as it; for example "Failed" plus "x" gives "Failedx".
+            // The original message usually has no closing line break, so whatever is appended
+            // first has to start a new line itself; for example "Failed" plus "x" gives "Failed"
+            // with "x" on the line below.
             var expBuilder = new StringBuilder(Exception.Message);
             if (!string.IsNullOrEmpty(additionalExceptionMessageDetails))
             {
-                expBuilder.AppendLine(additionalExceptionMessageDetails);
+                AppendOnNewLine(expBuilder, additionalExceptionMessageDetails);
             }
 
             if (processDataCollection)
             {
-                // Data values are formatted with their ToString(); a null value gives an empty
-                // text after the colon.
-                foreach (var dataKey in Exception.Data.Keys)
-                {
-                    expBuilder.AppendLine($"{dataKey} : {Exception.Data[dataKey]}");
-                }
+                AppendDataCollection(expBuilder, Exception);
             }
 
             return new Exception(expBuilder.ToString(), Exception);
+        }
+
+        /// <summary>
+        /// Appends one "key : value" line per Data entry below the text the builder already holds.
+        /// </summary>
+        /// <param name="expBuilder">Builder with the text so far</param>
+        /// <param name="exception">Exception whose Data entries are appended</param>
+        private static void AppendDataCollection(StringBuilder expBuilder, Exception exception)
+        {
+            // Data values are formatted with their ToString(); a null value gives an empty
+            // text after the colon.
+            foreach (var dataKey in exception.Data.Keys)
+            {
+                AppendOnNewLine(expBuilder, $"{dataKey} : {exception.Data[dataKey]}");
+            }
+        }
+
+        /// <summary>
+        /// Appends the text so that it starts at the beginning of a line, and closes it with a
+        /// line break.
+        /// </summary>
+        /// <param name="expBuilder">Builder with the text so far</param>
+        /// <param name="text">Text to append</param>
+        private static void AppendOnNewLine(StringBuilder expBuilder, string text)
+        {
+            // An empty message, or one that already ends in a line break (as texts built here
+            // can), needs no further break; adding one would leave a blank line.
+            var isAtLineStart = expBuilder.Length == 0 || expBuilder[expBuilder.Length - 1] == '\n';
+            if (!isAtLineStart)
+            {
+                expBuilder.AppendLine();
+            }
+
+            expBuilder.AppendLine(text);
         }
 
         /// <summary>
@@ -97,16 +131,13 @@
         /// Build Error String from Exception and Data Collection
         /// </summary>
         /// <param name="exception">Exception</param>
-        /// <returns>String</returns>
+        /// <returns>The exception message with one "key : value" line per Data entry below it</returns>
         public static string BuildErrorMessageFromExceptionAndDataCollection(Exception exception)
         {
-            // Same layout as ProcessException with no extra details: Data lines follow the message
-            // with no separating break.
+            // Same layout as ProcessException with no extra details: Data lines start on the line
+            // below the message.
             var expBuilder = new StringBuilder(exception.Message);
-            foreach (var dataKey in exception.Data.Keys)
-            {
-                expBuilder.AppendLine($"{dataKey} : {exception.Data[dataKey]}");
-            }
+            AppendDataCollection(expBuilder, exception);
 
             return expBuilder.ToString();
         }
